Adding or removing a single shortcut can leave a view out of step with its own rule that folders without visible content are hidden. When a visible shortcut lands in a hidden folder, nothing appears. When the last visible entry of a folder is removed, the empty folder stays behind.

Single additions should bring hidden parent folders into the view at their organizer position, provided those folders pass the filter. Single removals should take away folders left with nothing to show. Listeners should hear about every folder that appears or disappears, as separate add and remove notifications.

AddNode first checks that the new item can be shown, then looks up its parent in the view. If FindNode returns null, the method returns. The comment above that lookup names the usual cause: the parent folder was hidden because it had no visible content. That is exactly the state a new visible item changes, so the early return drops an item that a Rebuild would probably show, together with its folder.

RemoveNode has the opposite gap. After RemoveChild succeeds it sends notification 1 for the node and stops. If that node was the last child of its folder, the folder stays in the view with a Count of 0, although the rule in CanShow is that a folder shows only when at least one descendant shows. Both gaps have the same cause: the patch methods treat the node alone and never reconsider the folders above it.

Calling Rebuild from both methods would be the shortest way to a correct tree. However, it discards all of the view's children, and the point of patching is that listeners learn about individual nodes. I therefore keep the patching and extend it upwards. AddNode asks a new private method, RevealFolder, for the parent when the lookup fails, and RemoveNode calls itself on the parent when the parent has become empty.

RevealFolder inserts only the folder and leaves its contents alone. Copying all visible contents at once is tempting, but if several items have been put into the folder and each is announced by its own AddNode call, the later calls would insert duplicates. Inserting only the folder lets AddNode place the new item as it always does. When several nested folders are hidden, the method recurses to the outermost one first, so each notification 0 concerns a node whose parent is already in the view. CanShow is tested before the recursion, so if any folder in the chain fails the filter, null comes back before anything has been inserted.

The position needs some care, because AddNode's objApplying anchor refers to the new item and not to its folder. RevealFolder instead walks the organizer's siblings that precede the folder and advances nIndex for each one that matches the next view child. Hidden siblings do not match and are skipped. This assumes that the view keeps its children in organizer order.

Take a root holding link A, an empty folder Docs and link Z, with a filter that passes everything. The view shows A and Z. Today, adding link N to Docs gives a null parent, and the view stays at A and Z with no notification. With the change, A moves nIndex to 1 and the walk stops at Docs, so Docs goes in at index 1, between A and Z. Then N goes into Docs at index 0, and listeners get 0 for Docs followed by 0 for N. Removing N today sends a single 1 and leaves Docs empty. Afterwards, a 1 for N is followed by a 1 for Docs, and the view is back to A and Z.

The upward removal ends without a special test for the root. The organizer's root presumably has no parent, so FindNode returns null for it and RemoveNode returns, even when the whole view is empty. If the organizer later announces the removal of a folder that has already gone from the view, the node lookup gives null and no second notification is sent. On the adding side, I rely on the new item already being among its parent's children when AddNode runs. If it were not, CanShow would reject the otherwise empty folder and nothing would be added, which is today's outcome.

ShortcutView creates this class with one argument and calls Rebuild, and neither signature changes. What does change is that one AddNode or RemoveNode call can now produce several notifications, so the listeners should be checked for any assumption of exactly one. Tests should pin down the Docs example in both directions, two nested hidden folders with the outer one announced first, and a parent folder rejected by the filter, where the view stays untouched and no notification is sent. The class comment also has to mention the folders.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ShortcutView's ViewNode tree in line with the organizer's shortcut tree. Rebuild
  * discards the view's children and copies every node that passes the view's filter. AddNode and
- * RemoveNode patch single nodes and report each change to the view through NotifyListeners, with 0
- * for an add and 1 for a remove.
+ * RemoveNode patch single nodes, together with the parent folders that thereby gain their first or
+ * lose their last visible child. They report each change to the view through NotifyListeners, with
+ * 0 for an add and 1 for a remove.
  */
 using System;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
@@ -37,9 +38,13 @@
       return;
     }
     
-    // If the parent folder is not in the view, for instance because it was hidden for having no
-    // visible content, nothing is added.
+    // A parent folder that was hidden for having no visible content is shown first. If it still
+    // cannot be shown, for instance because the filter rejects it, nothing is added.
     ViewNode objParent = FindNode ((ViewNode) m_v_objView.Root, objContext.Parent);
+    if (objParent == null)
+    {
+      objParent = RevealFolder (objContext.Parent);
+    }
     if (objParent == null)
     {
       return;
@@ -82,7 +87,47 @@
     if (objParent.RemoveChild (objNodeView))
     {
       m_v_objView.NotifyListeners (1, objNodeView);
+      // A folder without visible content is hidden. The view's root always stays, because its own
+      // parent is never found in the view.
+      if (objParent.Count == 0)
+      {
+        RemoveNode (objContext.Parent);
+      }
     }
+  }
+
+  // Inserts a hidden folder, after any hidden folders above it, and returns its view node. Returns
+  // null and changes nothing if one of them cannot be shown. The contents are left to AddNode.
+  private ViewNode RevealFolder (IShortcutItem objFolder)
+  {
+    if (objFolder == null || !CanShow (objFolder))
+    {
+      return null;
+    }
+
+    ViewNode objParent = FindNode ((ViewNode) m_v_objView.Root, objFolder.Parent);
+    if (objParent == null)
+    {
+      objParent = RevealFolder (objFolder.Parent);
+    }
+    if (objParent == null)
+    {
+      return null;
+    }
+
+    // Count the visible siblings that precede the folder in the organizer.
+    IShortcutItem objSiblings = objFolder.Parent;
+    int nIndex = 0;
+    for (int i = 0; i < objSiblings.Count && nIndex < objParent.Count; i ++)
+    {
+      if (objSiblings [i].Id == objFolder.Id) break;
+      if (objParent [nIndex].Shortcut.Id == objSiblings [i].Id) nIndex ++;
+    }
+
+    ViewNode objNodeView = new ViewNode (objParent, objFolder as PatternShortcut);
+    objParent.InsertChild (objNodeView, nIndex);
+    m_v_objView.NotifyListeners (0, objNodeView);
+    return objNodeView;
   }
 
   private bool CanShow (IShortcutItem objNode)
